A device that pulls players can lose track of someone it is still holding. If a pulled player leaves the radius, stops being pullable or goes inactive, it falls off the device's list and is never let go, because the final release only covers whoever is listed at that moment. That release also does nothing once pulling is switched off. Every player the device has pulled should be released exactly once: promptly when it drops out, otherwise at the final release, whatever the pulling flag says by then. Players it never pulled need no release.

The pull here has two halves that ought to match. ApplyPull is called on a player's movement component with this device's gameObject as the source, and ReleasePull is called later with the same gameObject. That pairing suggests the movement component keeps some state per source, so every player who receives the first call should eventually receive the second. I want the device to guarantee that, and at present it does not.

The cause is that one list does two jobs. UpdateTargets starts with grabbedPlayers.Clear() and refills the list from an OverlapSphere around the device, so it answers the question of who can be pulled right now. ReleasePlayers then walks that same list as though it answered a different question: who has been pulled and not let go. The answers agree only while nobody drops out between the first pull and the release.

There are several ways to drop out. A player can move beyond pullRadius, CanBePulled can turn false, or the player object can go inactive before the next search. The pull loop also uses RemoveAt to discard inactive players, as its comment says, and that takes them out of reach of the release as well. In each case the entry disappears and nothing calls ReleasePull for it.

A concrete run shows it. Say pullRadius is 5, with player A at distance 3 and player B at distance 4, both pullable. The first UpdateTargets lists A and B, and PullPlayers applies a pull to both. B then gets to distance 7, with its colliders well clear of the sphere. The next UpdateTargets clears the list and finds only A. When ReleasePlayers runs, its loop sees a count of 1 and releases A, and B never gets a ReleasePull from this device.

There is a second hole in ReleasePlayers, which returns at once when isPulling is false. If that flag is cleared after players have been pulled but before the release, nobody is let go, even those still listed. I can't say from this code that the device routine does things in that order, but the release shouldn't depend on it. Whether a player needs releasing depends on whether it was pulled, not on whether the device is still pulling.

So I want a separate record of outstanding pulls. A private list, playersUnderPull, gains a player right after ApplyPull and loses it at the moment of release. It is never cleared by the search, which is exactly the property grabbedPlayers lacks. grabbedPlayers keeps its meaning, its type and its contents, which matters because the class is partial and the device routine probably reads or relies on it.

One alternative is to release everyone at the top of UpdateTargets before clearing, and let the next pull start again. That would be shorter, but it would send a release and a fresh pull to every held player on each search, and if ReleasePull resets velocity or an animation the pull would stutter. Another is to stop clearing grabbedPlayers and only add to it, but then PullPlayers would go on dragging people who had left the radius. Comparing the held list with the fresh one touches only those whose situation really changed.

The comparison lives in one helper, ReleaseDepartedPlayers. It walks playersUnderPull backwards, keeps anyone whose gameObject is still in grabbedPlayers, and removes and releases the rest. It runs at the end of UpdateTargets, where leaving the radius or ceasing to be pullable shows up, and again at the end of PullPlayers, where inactive players have just been discarded. Calling it after the pull loop rather than inside it keeps the loop concerned with one list only.

With that in place the example changes. After the first pull, playersUnderPull holds A and B. The second UpdateTargets lists only A, the helper finds B missing, removes it and calls ReleasePull on it straight away. ReleasePlayers later releases A and empties the record. Each gets exactly one release. If isPulling has gone false before that last call, A is still released, whereas the present code would return without doing anything.

ReleasePlayers becomes simpler: release everyone still on the record, then clear it. Two differences follow that a caller could notice. A second call in a row does nothing, where today it repeats ReleasePull for the whole list. And a player who was found by a search but never pulled gets no ReleasePull at all, where today it would. Both follow from releasing only what is held.

Because the search now decides who is released as well as who is grabbed, I would rather its conditions sat in one named place than as a run of continue statements. FindPullablePlayer takes a collider and returns its Player or null, with the same tests in the same order: a live non-trigger collider, a Player in its parents, an active object, a movement component that says CanBePulled. Duplicate colliders of one player are still filtered by the Contains check in the loop, so grabbedPlayers comes out as it does now.

Destroyed players need some care. The record holds Player references, and a destroyed one tests false in Unity, so the helper checks that before touching its gameObject, drops the entry and passes it to ReleasePullFrom, which does nothing without a live player and movement component. An inactive but existing player does get its release. The present ReleasePlayers already allows that, since it checks only that the object exists and not that it is active.

One assumption should be checked in the movement component: that CanBePulled does not return false merely because this device is already pulling the player. If it did, a held player would be released on the next search and pulled again on a later one. ApplyPull takes a force and a falloff and looks meant to be called repeatedly, so I think CanBePulled is probably about states like immunity. A device that is destroyed without ReleasePlayers ever being called also stays outside this change; the routine probably calls it before finishing.

Tests should count ReleasePull calls per player. The cases I would pin down are a player leaving the radius between two searches, a player going inactive between the search and the pull, and the flag going false before the final release, each expecting exactly one release. A player who stays in range over several steps should see no release until the end, and one who leaves and returns should be pulled again and then released a second time. A player found but never pulled should get none, and a second ReleasePlayers should add nothing.

@@ -3,8 +3,12 @@
  * add players that have a registered damage component, and damageables that pass the bandit or PvP
  * rules, to foundTargets, but only while doHitTimes is above zero. Each FixedUpdate counts
  * doHitTimes down, and at zero it starts DeviceRoutine once. UpdateTargets rebuilds grabbedPlayers
- * from pullable players in pullRadius. PullPlayers and ReleasePlayers then act on that list while
- * isPulling is set, so UpdateTargets must run first.
+ * from pullable players in pullRadius. PullPlayers then acts on that list while isPulling is set,
+ * so UpdateTargets must run first.
+ *
+ * playersUnderPull holds every player this device has pulled and not yet released. UpdateTargets
+ * and PullPlayers release those who are no longer in grabbedPlayers, and ReleasePlayers releases
+ * whoever remains, whatever isPulling says by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +17,10 @@
 [System.Serializable]
 public partial class FindTarget : MonoBehaviour
 {
+	// Players this device has applied a pull to and not yet released. Unlike grabbedPlayers, this
+	// list survives the rebuild in UpdateTargets, so nobody is forgotten while still held.
+	private List<Player> playersUnderPull = new List<Player>();
+	
 	private void HandleTriggerEnter(Collider other)
 	{
 		// Once the countdown has reached zero, new contacts are no longer recorded.
@@ -89,45 +97,48 @@
 		}
 	}
 	
+	// Returns the player that owns the collider if this device may pull it now, otherwise null.
+	// A held player that no longer passes these checks is released by the next UpdateTargets.
+	private Player FindPullablePlayer(Collider col)
+	{
+		if(!col || col.isTrigger)
+			return null;
+		
+		Player playerObj = col.GetComponentInParent<Player>();
+		if(!playerObj || !playerObj.gameObject.activeSelf)
+			return null;
+		
+		if(playerObj.movementComp == null || !playerObj.movementComp.CanBePulled())
+			return null;
+		
+		return playerObj;
+	}
+	
 	//Find targets within circle
 	private void UpdateTargets()
 	{
-		// The list is rebuilt on each call, so players who have left the radius drop out.
+		// The list is rebuilt on each call, so players who have left the radius drop out. Those
+		// who were being pulled are still in playersUnderPull and are released at the end.
 		grabbedPlayers.Clear();
 
 		Collider[] cols = Physics.OverlapSphere(transform.position, pullRadius);
 		
 		for (int i=0; i<cols.Length;i++)
 		{
-			Collider col = cols[i];
-			
-			if (!col || col.isTrigger) {
-				continue;	
-			}
-						
+			Player playerObj = FindPullablePlayer(cols[i]);
+			if(!playerObj)
+				continue;
+			
 			// Several colliders of one player resolve to the same Player, and the Contains check
-			// below keeps it listed once.
-			Player playerObj = col.GetComponentInParent<Player>();
-			
-			if (!playerObj) {
-				continue;
-			}
-			
+			// keeps it listed once.
 			GameObject playerGO = playerObj.gameObject;
-
-			if (!playerGO.activeSelf) {
-				continue;
-			}
-			
-			if(playerObj.movementComp == null || !playerObj.movementComp.CanBePulled()) {
-				continue;	
-			}
-			
 			if(!grabbedPlayers.Contains(playerGO))
 			{
 				grabbedPlayers.Add(playerGO);
 			}
 		}
+		
+		ReleaseDepartedPlayers();
 	}
 	
 	private void PullPlayers()
@@ -152,7 +163,7 @@
 		if(grabbedPlayers.Count > 0)
 		{		
 			// Iterating backwards lets RemoveAt drop inactive players without skipping the next
-			// entry.
+			// entry. Any of them still under pull are released after the loop.
 			for (int i = grabbedPlayers.Count - 1; i >= 0; i--) 
 			{
 				GameObject player = grabbedPlayers[i];
@@ -164,36 +175,61 @@
 				
 				Player playerObj = player.GetComponent<Player>();
 				playerObj.movementComp.ApplyPull(gameObject, transform.position, pullForce, pullFalloff);
-			}
-		}
+				
+				// Recorded once, however many times the pull is applied before the release.
+				if(!playersUnderPull.Contains(playerObj))
+				{
+					playersUnderPull.Add(playerObj);
+				}
+			}
+		}
+		
+		ReleaseDepartedPlayers();
 	}
 	
 	private void ReleasePlayers()
 	{
-		if(!isPulling)
-			return;
-		
-		// Unlike PullPlayers, this loop removes nothing and checks for a missing Player or
-		// movement component before releasing.
-		for (int i = 0; i < grabbedPlayers.Count; i++)
-		{
-			GameObject player = grabbedPlayers[i];
-			if(!player)
-			{
+		// isPulling is not checked here. A player that was pulled has to be let go even if the
+		// device has stopped pulling since, and the list is empty if nobody was pulled.
+		for (int i = 0; i < playersUnderPull.Count; i++)
+		{
+			ReleasePullFrom(playersUnderPull[i]);
+		}
+		
+		playersUnderPull.Clear();
+	}
+	
+	private IEnumerator DeviceRoutine()
+	{
+		return new DeviceRoutineGenerator(this).GetEnumerator();
+	}
+	
+	// Releases the players this device is holding that are no longer in grabbedPlayers: they left
+	// the radius, stopped being pullable, or went inactive.
+	private void ReleaseDepartedPlayers()
+	{
+		// Backwards, so that RemoveAt does not skip the next entry.
+		for (int i = playersUnderPull.Count - 1; i >= 0; i--)
+		{
+			Player playerObj = playersUnderPull[i];
+			
+			// A destroyed player tests false here and is dropped from the list as well.
+			if(playerObj && grabbedPlayers.Contains(playerObj.gameObject))
 				continue;
-			}
-			
-			Player playerObj = player.GetComponent<Player>();
-			if(playerObj && playerObj.movementComp)
-			{
-				playerObj.movementComp.ReleasePull(gameObject);
-			}
-		}
-	}
-	
-	private IEnumerator DeviceRoutine()
-	{
-		return new DeviceRoutineGenerator(this).GetEnumerator();
+			
+			playersUnderPull.RemoveAt(i);
+			ReleasePullFrom(playerObj);
+		}
+	}
+	
+	// Ends this device's pull on one player. Does nothing if the player or its movement component
+	// has been destroyed.
+	private void ReleasePullFrom(Player playerObj)
+	{
+		if(playerObj && playerObj.movementComp)
+		{
+			playerObj.movementComp.ReleasePull(gameObject);
+		}
 	}
 	
 	public virtual void Awake()
